The sale date on detvte rows is copied once from the sale header, so correcting the header's date later leaves the rows, and date searches on them, wrong. In databases going through this conversion, rows should follow such corrections, except rows carrying a different date of their own.

The date in detvte is a copy. The imdetvte trigger fills date_vte from entvte only on INSERT, and only when the new row has none; its UPDATE branch looks at no_critmod and never at the date. Nothing in these lines reacts to a change in entvte itself, so once a header date is corrected the copy goes stale. The index on no_article and date_vte is there for lookups bounded by date, and those then place the sale on the wrong day.

Extending imdetvte would not help, because correcting a header touches no detvte row and so never fires it. The event happens on entvte, so I put a row trigger there, AFTER UPDATE, that acts only when date_vte really changes and reaches the rows through ligvte, the same path the insert lookup uses. I compare dates inside the function instead of using a condition on the trigger, which keeps to the plain trigger syntax already used here.

Since imdetvte respects a date supplied with the row, the new trigger must too: it only updates rows whose date equals the former header date, with nulls counting as equal. Take a header dated 2012-03-05, one row that inherited that date and one inserted with 2012-03-01. If the header becomes 2012-03-06, today the rows stay at 2012-03-05 and 2012-03-01; with the trigger they read 2012-03-06 and 2012-03-01. A header that had no date and receives one fills its rows that are still null. I cast both header values to date in case entvte stores a finer type.

The propagated update fires imdetvte on the affected rows, so a row with qt_vte 0 gets maj set to 2, as on any other update. A test should pin down the two rows above, the null case, and a header update that leaves the date alone. Databases already past this conversion probably do not run it again and would need a step of their own. Whether detvte is indexed on no_ligvte still has to be checked, as it decides how cheap a correction is.

@@ -1,6 +1,8 @@
 /*
  * Adds a sale date column to detvte and fills it from the header of each row's sale line. It then
  * rebuilds the imdetvte row trigger so that new rows get that date too, and indexes the column.
+ * A trigger on entvte passes a later change of the header date on to the rows that still carry
+ * the former date.
  * The old trigger is dropped before the backfill UPDATE and recreated only after it, so the bulk
  * update does not fire imdetvte on every row. Progress counts the whole step as one unit.
  */
@@ -44,6 +46,18 @@
             // because the body is a single-quoted literal.
             SQLExecuteNoError("CREATE OR REPLACE FUNCTION imdetvte()\nRETURNS trigger\nAS '\nBEGIN\n\tIF tg_op = upper(''INSERT'') THEN\n\t\tIF new.no_critmod is not null THEN\n\t\t\tSELECT m.no_sous_famille INTO new.no_sous_famille FROM modele AS m LEFT JOIN critmod AS c ON (c.no_modele = m.no_modele) WHERE c.no_critmod = new.no_critmod;\n\t\tEND IF;\n\t\tIF ( new.date_vte is null) THEN\n\t\t\tSELECT e.date_vte INTO new.date_vte FROM ligvte AS l LEFT JOIN entvte AS e ON(l.no_entvte = e.no_entvte) WHERE l.no_ligvte = new.no_ligvte;\n\t\tEND IF;\n\tELSEIF tg_op = upper(''UPDATE'') THEN\n\t\tIF new.no_critmod IS DISTINCT FROM old.no_critmod  THEN\n\t\t\tIF new.no_critmod is null THEN\n\t\t\t\tnew.no_sous_famille = null;\n\t\t\tELSE\n\t\t\t\tSELECT m.no_sous_famille INTO new.no_sous_famille FROM modele AS m LEFT JOIN critmod AS c ON (c.no_modele = m.no_modele) WHERE c.no_critmod = new.no_critmod;\n\t\t\tEND IF;\n\t\tEND IF;\n\tEND IF;\n\tSELECT trim(leading ''0'' from trim(leading '' '' from new.code)) INTO new.code;\n\tIF new.qt_vte = 0 THEN\n\t\tnew.maj = 2;\n\tEND IF;\n\tRETURN new;\nEND\n' LANGUAGE plpgsql;");
             SQLExecuteNoError("CREATE TRIGGER imdetvte BEFORE INSERT OR UPDATE ON detvte FOR EACH ROW EXECUTE PROCEDURE imdetvte();");
+            // A change of the header date is passed on to the detvte rows of that sale. Rows whose
+            // date differs from the former header date keep it, since it was supplied on its own.
+            // The casts match the type of detvte.date_vte.
+            SQLExecuteNoError("CREATE OR REPLACE FUNCTION umentvte_date_vte()\nRETURNS trigger\nAS '\nBEGIN\n"
+                + "\tIF new.date_vte IS DISTINCT FROM old.date_vte THEN\n"
+                + "\t\tUPDATE detvte SET date_vte = CAST(new.date_vte AS date)\n"
+                + "\t\tWHERE no_ligvte IN (SELECT l.no_ligvte FROM ligvte AS l WHERE l.no_entvte = new.no_entvte)\n"
+                + "\t\tAND date_vte IS NOT DISTINCT FROM CAST(old.date_vte AS date);\n"
+                + "\tEND IF;\n"
+                + "\tRETURN null;\n"
+                + "END\n' LANGUAGE plpgsql;");
+            SQLExecuteNoError("CREATE TRIGGER umentvte_date_vte AFTER UPDATE ON entvte FOR EACH ROW EXECUTE PROCEDURE umentvte_date_vte();");
             // The composite index serves article lookups bounded by date, and the next index
             // serves date-only filters.
             SQLExecuteNoError("create index k_article_date on detvte using btree (no_article,date_vte);");
